The price comparison test in the revision comparison tests ticks its own line item in the Project Manager but leaves every other tick as it finds it. On a project shared between tests, a line item left ticked by another test can end up in the same selection, so the result may depend on run order. Each comparison test should start with only its own line item ticked, and should fail clearly if that line item is missing.

Both tests choose a line item by setting the chkboxlineitem cell in radGridLineitems, but they do it differently. The CR-1 test finds its row with Single and sets that one cell to true, touching no other row. The CR-2 test walks every row and sets each cell to whether its tag matches, and its comment gives the reason: the project is shared, and CR-2 has to be the only checked line item. That reason holds just as well for CR-1, where nothing enforces it.

Take a grid with two rows, CR-1 unticked and CR-2 still ticked. Under the present lines the CR-1 test ends with both cells true, and the button click then acts on a selection of two. Under the new lines CR-1 is true and CR-2 is false, whatever they held before. Whether a tick really survives from one test to the next depends on how the Project Manager fills its grid, which I still have to check. The test should not rest on that either way, since the price assertions only mean something if CR-1 is what gets compared.

The CR-2 test has the opposite gap. Its loop clears everything else but never notices when no row matches. With only CR-1 in the grid, all cells become false and the test still goes on to the comparison, so the failure would probably surface later as a missing table and not as a missing line item. I want that caught at the point of selection.

I could add a loop that clears the ticks ahead of the Single call in the CR-1 test, but that leaves two versions of the same step, which is how they drifted apart. So I put project selection, the grid's Enter handler and the ticking into one private method, CheckOnly, which both tests call with their tag. It returns how many rows it ticked, and each test asserts on that number. CR-1 asserts exactly one, which keeps the strictness Single gives now: zero or two matching rows still fail. CR-2 asserts only that the number is not zero. The present loop accepts several rows with that tag, and since this line item is saved as a new revision within the same project revision, I don't want to claim exactly one without knowing how the grid lists such revisions.

The order of steps stays as it is: the project is selected, the Enter handler runs, the rows are ticked, and only then is the WhenOpen callback registered ahead of the click. One small difference is that a duplicate CR-1 tag now fails after the cells are set instead of before, which doesn't matter because the test stops there anyway. The assertions on the copied table stay untouched. The case worth pinning down is running CR-2 before CR-1, as well as the reverse, with both passing.

@@ -64,12 +64,8 @@
                 // the saved line item.
                 ProjectRevisionJobTests.Revise(project);
 
-                ProjectJobTests.SelectProject(Convert.ToInt32(project["ProjectID"]));
-                // The grid's Enter handler is run before its rows are read.
-                ProgramSession.Invoke(CommonAL.ProjectManager, "radGridLineitems_Enter", null, EventArgs.Empty);
-                RadGridView grid = CommonAL.ProjectManager.radGridLineitems;
-                // Single throws if no row, or more than one row, carries the tag CR-1.
-                grid.Rows.Single(r => Convert.ToString(r.Cells["Tag"].Value) == "CR-1").Cells["chkboxlineitem"].Value = true;
+                // Fails if no row, or more than one row, carries the tag CR-1.
+                Assert.Equal(1, CheckOnly(project, "CR-1"));
                 // Registered before the click that opens the comparison form, so the callback acts
                 // on that form.
                 DocumentJobTests.WhenOpen<LineItemRevision>(comparison =>
@@ -132,14 +128,8 @@
                     LineItemJobTests.Close(lineItem);
                 }
 
-                ProjectJobTests.SelectProject(Convert.ToInt32(project["ProjectID"]));
-                ProgramSession.Invoke(CommonAL.ProjectManager, "radGridLineitems_Enter", null, EventArgs.Empty);
-                foreach (GridViewRowInfo row in CommonAL.ProjectManager.radGridLineitems.Rows)
-                {
-                    // Every row is set, not just CR-2, so that CR-2 is the only checked line item
-                    // on the shared project.
-                    row.Cells["chkboxlineitem"].Value = Convert.ToString(row.Cells["Tag"].Value) == "CR-2";
-                }
+                // Fails here, before the comparison is opened, if no row carries the tag CR-2.
+                Assert.NotEqual(0, CheckOnly(project, "CR-2"));
                 DocumentJobTests.WhenOpen<LineItemRevision>(comparison =>
                 {
                     ProgramSession.Field<RadCheckBox>(comparison, "chkShowChanges").Checked = false;
@@ -153,5 +143,29 @@
             // The Tag row's LineItem0 column must show CR-2.
             Assert.Equal("CR-2", shown.Rows.Cast<DataRow>().Single(r => Convert.ToString(r["Attributes"]) == "Tag")["LineItem0"]);
         }
+
+        /// <summary>
+        /// Selects the project in the Project Manager, checks the rows that carry the tag and
+        /// unchecks all others. Returns the number of rows checked.
+        /// </summary>
+        private static int CheckOnly(DataRow project, string tag)
+        {
+            ProjectJobTests.SelectProject(Convert.ToInt32(project["ProjectID"]));
+            // The grid's Enter handler is run before its rows are read.
+            ProgramSession.Invoke(CommonAL.ProjectManager, "radGridLineitems_Enter", null, EventArgs.Empty);
+            int count = 0;
+            foreach (GridViewRowInfo row in CommonAL.ProjectManager.radGridLineitems.Rows)
+            {
+                // Every row is set, as another test may have left its line item checked on the
+                // shared project.
+                bool tagged = Convert.ToString(row.Cells["Tag"].Value) == tag;
+                row.Cells["chkboxlineitem"].Value = tagged;
+                if (tagged)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
